The app keeps a good number of settings for view, sound and units, but offers no way to put them back as they were on first run. A user who has changed several has to remember each starting value, and any reset screen would have to repeat those values itself. Provide one call that returns the view, sound and unit settings to their defaults. Orrery mode, the tutorial state and the calendar notification choice must stay as they are. Visual effects must stay off where HDR is unsupported. Stored values should change only on the next save.

The settings are public static fields, and each has a default that appears twice: once as the field's initial value and once as the second argument in Load. For magnitude that is 0.5f in both places; for isSounds it is true in both. Load and Save exist, but there is no operation meaning "go back to how the app starts", so that is the gap I want to fill.

Other code could do it today by assigning the fields, since they are public. But it would then need its own list of starting values, a third copy of the same facts. Nothing would tell that copy when a default changes here, so the knowledge belongs in this class, next to the fields and the fallbacks.

So before adding the reset I give the affected defaults names, following the pattern of the key names: magnitudeDefault beside magnitudeKey, and so on. The initializers, the fallbacks in Load and the reset all read from those. I make them const because they never vary, and because a compile-time constant is safe to use in a static field initializer whatever the order of declaration. The fields sit above the constants, so with ordinary static fields the initializers would read zero and false.

One tempting alternative is to delete the stored keys and call Load, which would reuse its fallbacks with no new constants. I reject it for two reasons. It changes PlayerPrefs at once, so a user who resets and then backs out has already lost the stored choices. And Load assigns every setting, so the ones I mean to leave alone would be overwritten from storage, losing any value that had been changed in memory but not yet saved.

The reset therefore works on the fields only, and Save makes it permanent. That matches how the settings behave already: a field changes first, and Save writes the fields out later. The interface code already calls States.Save, so a reset button can use the same path. The comment on the new method has to say this plainly, because a caller who forgets Save would see the old values return on the next Load.

Not every field should take part. isOrreryMode says which view the user is in, and resetting preferences should not throw them out of it. shouldShowTutorial defaults to true, so including it would bring the tutorial back for someone who has finished it. isCalendarNotificationOn also defaults to true, and setting it would quietly opt a user back in. Its value is handed to UpdateCalendarNotifications elsewhere, so flipping the field here alone probably would not reschedule anything either. These three keep their literal defaults, since nothing else needs them by name.

That leaves eleven settings: magnitude, the three sound switches, the two unit switches, orbits, artificial objects, captions, star selection and visual effects. All the boolean ones default to true except isImperial and isFahrenheit. Those two have no initializer today and so start false; I write the default out for them so the block reads the same way throughout. Their starting value does not change.

Visual effects need care. Load combines the stored value with FeatureAvailability.SupportHDRVisualEffects, so on a device without HDR support the setting ends up false even though its default is true. A reset that assigned plain true would switch on something the device cannot show, and it would disagree with the next Load. The reset must apply the same condition. The field initializer stays a plain true as now, because Load is what applies the check at startup.

Take a user with magnitude 0.9, isSounds false, isImperial true and isOrreryMode true. At present, calling Save and then Load gives exactly those values back, and nothing in the class leads to the defaults. With the reset, magnitude becomes 0.5, isSounds true and isImperial false, while isOrreryMode stays true. Since the stars code computes 1 + magnitude * (stars.Length - 1), five star layers would go from 4.6 visible layers to 3. If Load runs before any Save, the 0.9 and the other stored choices come back; if Save runs first, Load returns the defaults.

Existing callers should notice nothing. Each named constant holds the same value as the literal it replaces, so a fresh install loads 0.5 for magnitude and false for the unit switches as before. The PlayerPrefs key strings stay as they are and Save writes the same fields, so stored data from earlier runs still reads correctly. The field names, types and accessibility do not move.

The header comment remains true about Load and Save, but it summarises what the class offers, so it should mention the reset and the fact that it leaves storage alone. The constants deserve a short comment too. Anyone changing one should know that it alters a first run and a reset together, and that a user with a stored value is unaffected until they reset.

A test should set all eleven fields away from their defaults, give the other three distinctive values, call the reset, and check both groups. A second should save non-default values, reset, and call Load without saving, expecting the stored values back; the same sequence with Save in between should give the defaults. For visual effects the expectation should follow FeatureAvailability.SupportHDRVisualEffects and not a fixed true, because the present tests already expect false after a load in their environment.

@@ -2,6 +2,7 @@
  * Keeps app-wide settings as static fields and persists them in PlayerPrefs under fixed keys. Load
  * replaces each field with its stored value, falling back to the same default as the field
  * initializer. Save writes every field back, with booleans stored as the ints 1 and 0.
+ * ResetToDefaults returns the view, sound and unit settings to their defaults in memory only.
  */
 using UnityEngine;
 
@@ -9,20 +10,20 @@
 {
 	public class States
 	{
-		public static float magnitude = 0.5f;
+		public static float magnitude = magnitudeDefault;
 		public static bool isOrreryMode;
-		public static bool isSounds = true;
-		public static bool isMusic = true;
-		public static bool isPlanetSounds = true;
-		public static bool isImperial;
-		public static bool isFahrenheit;
-		public static bool isOrbits = true;
-		public static bool isArtificialObjects = true;
-		public static bool isCaptions = true;
+		public static bool isSounds = isSoundsDefault;
+		public static bool isMusic = isMusicDefault;
+		public static bool isPlanetSounds = isPlanetSoundsDefault;
+		public static bool isImperial = isImperialDefault;
+		public static bool isFahrenheit = isFahrenheitDefault;
+		public static bool isOrbits = isOrbitsDefault;
+		public static bool isArtificialObjects = isArtificialObjectsDefault;
+		public static bool isCaptions = isCaptionsDefault;
 		public static bool shouldShowTutorial = true;
-		public static bool isStarsSelectable = true;
+		public static bool isStarsSelectable = isStarsSelectableDefault;
 		public static bool isCalendarNotificationOn = true;
-		public static bool isVisualEffects = true;
+		public static bool isVisualEffects = isVisualEffectsDefault;
 
 		/// <summary>
 		/// These strings are the PlayerPrefs names; renaming one makes the value stored under the
@@ -43,6 +44,22 @@
 		static string isCalendarNotificationOnKey = "CalendarNotificationOn";
 		static string isVisualEffectsKey = "VisualEffects";
 
+		/// <summary>
+		/// Shared by the field initializers, Load and ResetToDefaults. Changing one affects first
+		/// runs and resets; a value already stored still wins in Load.
+		/// </summary>
+		const float magnitudeDefault = 0.5f;
+		const bool isSoundsDefault = true;
+		const bool isMusicDefault = true;
+		const bool isPlanetSoundsDefault = true;
+		const bool isImperialDefault = false;
+		const bool isFahrenheitDefault = false;
+		const bool isOrbitsDefault = true;
+		const bool isArtificialObjectsDefault = true;
+		const bool isCaptionsDefault = true;
+		const bool isStarsSelectableDefault = true;
+		const bool isVisualEffectsDefault = true;
+
 		static bool LoadBool( string key, bool defaultValue )
 		{
 			// Only a stored 1 reads as true, so any other stored int, such as 2, reads as false.
@@ -56,22 +73,22 @@
 
 		public static void Load()
 		{
-			magnitude = PlayerPrefs.GetFloat( magnitudeKey, 0.5f );
+			magnitude = PlayerPrefs.GetFloat( magnitudeKey, magnitudeDefault );
 			isOrreryMode = LoadBool( isOrreryModeKey, false );
-			isSounds = LoadBool( isSoundsKey, true );
-			isMusic = LoadBool( isMusicKey, true );
-			isPlanetSounds = LoadBool( isPlanetSoundsKey, true );
-			isImperial = LoadBool( isImperialKey, false );
-			isFahrenheit = LoadBool( isFahrenheitKey, false );
-			isOrbits = LoadBool( isOrbitsKey, true );
-			isArtificialObjects = LoadBool( isArtificialObjectsKey, true );
-			isCaptions = LoadBool( isCaptionsKey, true );
+			isSounds = LoadBool( isSoundsKey, isSoundsDefault );
+			isMusic = LoadBool( isMusicKey, isMusicDefault );
+			isPlanetSounds = LoadBool( isPlanetSoundsKey, isPlanetSoundsDefault );
+			isImperial = LoadBool( isImperialKey, isImperialDefault );
+			isFahrenheit = LoadBool( isFahrenheitKey, isFahrenheitDefault );
+			isOrbits = LoadBool( isOrbitsKey, isOrbitsDefault );
+			isArtificialObjects = LoadBool( isArtificialObjectsKey, isArtificialObjectsDefault );
+			isCaptions = LoadBool( isCaptionsKey, isCaptionsDefault );
 			shouldShowTutorial = LoadBool( shouldShowTutorialKey, true );
-			isStarsSelectable = LoadBool( isStarsSelectableKey, true );
+			isStarsSelectable = LoadBool( isStarsSelectableKey, isStarsSelectableDefault );
 			isCalendarNotificationOn = LoadBool( isCalendarNotificationOnKey, true );
 			// A stored true still loads as false when HDR effects are unsupported, and the next
 			// Save writes that false back over it.
-			isVisualEffects = LoadBool( isVisualEffectsKey, true ) && FeatureAvailability.SupportHDRVisualEffects;
+			isVisualEffects = LoadBool( isVisualEffectsKey, isVisualEffectsDefault ) && FeatureAvailability.SupportHDRVisualEffects;
 		}
 
 		/// <summary>
@@ -97,6 +114,27 @@
 		}
 
 		/// <summary>
+		/// Returns the view, sound and unit settings to their defaults without touching PlayerPrefs;
+		/// call Save afterwards to keep the result. Orrery mode, the tutorial flag and the calendar
+		/// notification choice are left as they are.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			magnitude = magnitudeDefault;
+			isSounds = isSoundsDefault;
+			isMusic = isMusicDefault;
+			isPlanetSounds = isPlanetSoundsDefault;
+			isImperial = isImperialDefault;
+			isFahrenheit = isFahrenheitDefault;
+			isOrbits = isOrbitsDefault;
+			isArtificialObjects = isArtificialObjectsDefault;
+			isCaptions = isCaptionsDefault;
+			isStarsSelectable = isStarsSelectableDefault;
+			// Same support check as in Load, so a reset never turns on unsupported effects.
+			isVisualEffects = isVisualEffectsDefault && FeatureAvailability.SupportHDRVisualEffects;
+		}
+
+		/// <summary>
 		/// Not part of Load or Save, so it starts false on every run.
 		/// </summary>
 		static bool allowExitToHome;
